The logcat sink always writes under one hard-coded tag. Anyone who wants to filter this app's output separately, for example to give a module or a build flavour its own tag, or to run two sinks side by side, has to edit the sink itself. Callers should be able to choose the tag when they build the sink, keeping today's tag as the default so the existing parameterless registration behaves exactly as before. A missing or blank tag should be rejected at construction time, not turn up later as unfilterable logcat lines.

Today the sink has a private constant holding "oc.example", and every branch of the level switch in Emit except the default passes that constant as the first argument to the Android Log call. The two constructors only decide whether a format provider is used for rendering. Nothing a caller does can change the tag. Since logcat filtering is done almost entirely by tag, this is the one knob that matters most for reading the output, and it is the one the sink does not offer.

The program registers the sink through the generic sink method, which builds it with the parameterless constructor. That path must keep producing "oc.example". The constructor taking only an IFormatProvider must keep working too, because someone may be building the sink by hand with a culture. So the existing constructors stay, and both of them forward to a single new constructor that takes a tag and a format provider. The old literal becomes a public DefaultTag constant, so callers who want to add their own suffix or compare against the default can refer to it by name, not by copying the string.

I considered adding a constructor that takes only a string. The trouble is that a call like new LogCatSink(null), which compiles today and picks the IFormatProvider overload, would become ambiguous between string and IFormatProvider and stop compiling. A two-parameter constructor (string tag, IFormatProvider formatProvider) avoids that entirely. A caller with no format provider writes the tag and null, which is explicit and cheap. An optional parameter on the new constructor would also resolve correctly, but only through a tie-breaking rule that few readers know, so I prefer the plain form.

The tag is stored in a private readonly field, and the six Log calls in the switch read that field in place of the constant. The constant could keep the old name Tag alongside a field named tag, since C# names are case-sensitive, but renaming a private constant affects nobody outside the class. Message building, the FATAL prefix, the newline and exception text for Warning and above, and the default branch that drops unknown levels all stay as they are. Only the first argument of each call changes.

For validation, null, empty and whitespace-only tags throw an ArgumentException naming the tag parameter. A null tag would probably fail deep inside the Java bridge on the first event. An empty or blank one would write lines that no tag filter can select. Both are mistakes in configuration, so failing in the constructor is the right moment. I am deliberately not enforcing a length limit. Older Android versions are probably strict about tags longer than 23 characters only in isLoggable, which this sink never calls, and imposing that rule would reject tags that log fine today.

The header comment says the sink writes "under one fixed tag", which becomes false. It needs to say the tag is single per sink and defaults to "oc.example" unless another is passed in.

As an example, take an Information event rendering "Order 42 placed" with a SourceContext scalar of "Checkout". Under the present code and under the new code with the parameterless constructor, the result is Log.Info("oc.example", "Checkout Order 42 placed"). With new LogCatSink("oc.orders", null) the same event becomes Log.Info("oc.orders", "Checkout Order 42 placed"). A Fatal event with no exception on that sink gives Log.Error("oc.orders", "FATAL: Checkout Order 42 placed\n"), with the same trailing newline as before.

Tests should pin down several cases. The parameterless and format-provider constructors must still log under "oc.example". A custom tag must reach every level, Verbose through Fatal. The format provider passed alongside a custom tag must still be used for rendering. Null, "" and "   " must each throw ArgumentException with the tag parameter name. Since Android's Log class is static, those tests probably need to run on a device or emulator and read back logcat, or else check only the constructor behaviour and the DefaultTag value off-device.

@@ -1,6 +1,7 @@
 /*
- * Serilog sink that writes each event to Android logcat under one fixed tag. It prefixes the
- * rendered message with its source context and maps each Serilog level to a logcat priority.
+ * Serilog sink that writes each event to Android logcat under a single tag, "oc.example" unless
+ * another is passed in. It prefixes the rendered message with its source context and maps each
+ * Serilog level to a logcat priority.
  */
 using Android.Util;
 using Serilog.Core;
@@ -11,16 +12,30 @@
 {
     public class LogCatSink : ILogEventSink
     {
-        private const string Tag = "oc.example";
+        // Tag used by the constructors that do not take one.
+        public const string DefaultTag = "oc.example";
+
+        private readonly string tag;
 
         private readonly IFormatProvider formatProvider;
 
-        public LogCatSink() : base()
+        public LogCatSink() : this(DefaultTag, null)
         {
         }
 
-        public LogCatSink(IFormatProvider formatProvider)
+        public LogCatSink(IFormatProvider formatProvider) : this(DefaultTag, formatProvider)
         {
+        }
+
+        public LogCatSink(string tag, IFormatProvider formatProvider)
+        {
+            // A blank tag would produce logcat lines that no tag filter can select.
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("A logcat tag must not be null, empty or white space.", nameof(tag));
+            }
+
+            this.tag = tag;
             this.formatProvider = formatProvider;
         }
 
@@ -46,24 +61,24 @@
             switch (logEvent.Level)
             {
                 case LogEventLevel.Verbose:
-                    Log.Verbose(Tag, message);
+                    Log.Verbose(this.tag, message);
                     break;
                 case LogEventLevel.Debug:
-                    Log.Debug(Tag, message);
+                    Log.Debug(this.tag, message);
                     break;
                 case LogEventLevel.Information:
-                    Log.Info(Tag, message);
+                    Log.Info(this.tag, message);
                     break;
                 case LogEventLevel.Warning:
-                    Log.Warn(Tag, message + "\n" + exceptionMessage);
+                    Log.Warn(this.tag, message + "\n" + exceptionMessage);
                     break;
                 case LogEventLevel.Error:
-                    Log.Error(Tag, message + "\n" + exceptionMessage);
+                    Log.Error(this.tag, message + "\n" + exceptionMessage);
                     break;
                 // Fatal is written at Error priority with a FATAL prefix, so it can be told apart
                 // from ordinary errors.
                 case LogEventLevel.Fatal:
-                    Log.Error(Tag, "FATAL: " + message + "\n" + exceptionMessage);
+                    Log.Error(this.tag, "FATAL: " + message + "\n" + exceptionMessage);
                     break;
                 default:
                     break;
